A saved card state can only be read as nine separate lists of switch entries. Anyone who wants to know whether a state leaves every switch open, or wants to turn a state into an all-open version of itself, has to walk each of the nine groups by hand. That is easy to get wrong when a group is forgotten, and the second lists are the likeliest to be missed. Please let the state itself answer whether any switch is on and reset every recorded switch to off. The saved XML must not change.

The State class is a plain container for XML serialization. It has nine public List<SwitchState> properties. Each carries an XmlElement attribute, so its items appear as repeated elements directly under the root. The constructor sets every list to an empty List<SwitchState>. SwitchState holds an int Index and a bool SwitchedOn, both written as attributes. Apart from the constructor there is no behaviour. The class can hold a card configuration, but it cannot say anything about one.

That is the gap. The view fills these lists from its switch collections, sometimes by assigning a fresh ToList() and sometimes by AddRange onto the list the constructor made. It later reads them back group by group into loadSwitchesFromFile and loadMatrixFromFile. A question that covers the whole card, such as "is anything closed?" or "give me this layout with everything open", needs a loop over all nine properties. The group names are similar, and the second-list variants sit apart from their first lists in declaration order, so a hand-written loop can easily skip one. The knowledge of which nine lists exist belongs in this class.

I plan three additions. The first is a private iterator that yields the nine lists in declaration order. The second is a read-only IsAllOpen property built on that iterator. The third is an OpenAll method that sets SwitchedOn to false on every entry and returns how many entries it changed. Both public members go through the iterator, so the list of groups lives in one place. If a tenth group is ever added, only that array has to change.

There is another option: a static helper that takes a State, or the same loops written in the view. I prefer members on State. This type is what gets saved and loaded, so the question belongs to the data. A helper elsewhere would also have to repeat the nine property names. OpenAll changes the entries in place rather than building new lists. Entries keep their Index values and order, so a state that is opened and then saved still lists the same switches, and loading it back drives each one off instead of leaving it untouched. Dropping the entries would give a different meaning when loaded, because a missing entry probably means "not touched" to the loader.

The serialized format must stay exactly the same. XmlSerializer only writes public read/write properties and public fields, so a get-only bool would already be skipped. I still mark IsAllOpen with XmlIgnore so that nobody adds a setter later and changes the output without noticing. Methods are never serialized. The private iterator is a method too. No element name, attribute or constructor behaviour changes, so existing files load as before and new files look the same.

Now the edge cases. The setters are public and callers assign whole lists, so a list could be null if someone assigns one. The iterator skips null lists rather than throwing. A null entry inside a list is also skipped, both in the Any check and in the reset loop. A new State has nine empty lists, so IsAllOpen is true and OpenAll returns 0. A state where every entry is already off gives the same result. An entry that is already off is not counted, so the return value means "how many were closed before the call" and not "how many entries exist". A second call always returns 0.

Here is an example. Take a state whose matrixStates holds Index 1 on and Index 2 off, and whose xStates holds Index 5 on. Today the only way to answer the question is to inspect the lists yourself. With the change, IsAllOpen reads false and OpenAll returns 2. Afterwards all three entries have SwitchedOn false, IsAllOpen reads true, and saving gives MatrixSwitch elements with Index 1 and Index 2 and an xSwitch with Index 5, all with SwitchedOn="false". The second lists, such as yAxisStates2 or xStates2, are covered in the same way. An entry on in sBusStates2 alone is enough to make IsAllOpen false.

The Any calls need System.Linq, which the file does not import yet, so I add that using beside System.Collections.Generic. The header comment describes the class as pure storage, so I extend it to mention the new reporting and reset ability. I also add doc comments on the new members in the same summary style the file already uses. Callers need no changes. Every existing property keeps its name, type and attribute, and the constructor still creates the same nine empty lists.

Tests should cover three things. A new State reports all open and OpenAll returns 0. A mix of on and off entries across the first and second lists gives the right count, leaves Index values and order untouched, and leaves every flag off. A list set to null is tolerated. A serialize-and-deserialize round trip of an opened state should give the same element names as before, with no extra element or attribute for IsAllOpen.

@@ -2,9 +2,12 @@
  * Holds the card's switch positions in a form that can be saved as XML. The positions are split
  * into nine lists by switch group: matrix, Y-axis, S-bus, Y loop-through and X, plus a second list
  * for each group except matrix. Each entry pairs a switch index with its on/off flag.
+ * The state can also report whether every recorded switch is open and turn them all off, for
+ * example to save an all-open preset for the card. Neither of these is written to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Matrix_60_590
@@ -44,6 +47,16 @@
         public List<SwitchState> xStates2 { get; set; }
 
         /// <summary>
+        /// True when no entry in any of the nine lists is switched on. Empty lists count as open.
+        /// Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAllOpen
+        {
+            get { return !AllGroups().Any(group => group.Any(s => s != null && s.SwitchedOn)); }
+        }
+
+        /// <summary>
         /// Every list starts empty, so no property is null and a state with no switches still
         /// serializes.
         /// </summary>
@@ -59,6 +72,48 @@
             yAxisStates2 = new List<SwitchState>();
             xStates2 = new List<SwitchState>();
 
+        }
+
+        /// <summary>
+        /// Turns every recorded switch off in all nine lists. Indices and list order stay as they
+        /// are, so the state still names the same switches but describes them all open.
+        /// Returns how many entries were on before the call.
+        /// </summary>
+        public int OpenAll()
+        {
+            int opened = 0;
+            foreach (List<SwitchState> group in AllGroups())
+            {
+                foreach (SwitchState s in group)
+                {
+                    if (s != null && s.SwitchedOn)
+                    {
+                        s.SwitchedOn = false;
+                        opened++;
+                    }
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// The nine lists in the order they are declared. Lists that a caller has set to null are
+        /// skipped.
+        /// </summary>
+        private IEnumerable<List<SwitchState>> AllGroups()
+        {
+            List<SwitchState>[] groups =
+            {
+                matrixStates, yAxisStates, sBusStates, yLoopThruStates, xStates,
+                sBusStates2, yLoopThruStates2, yAxisStates2, xStates2
+            };
+            foreach (List<SwitchState> group in groups)
+            {
+                if (group != null)
+                {
+                    yield return group;
+                }
+            }
         }
     }
 
